The table booking restaurant list can end up empty, or stuck showing old entries, with nothing on the page saying why. A failed service call is swallowed silently. An empty answer from the service just leaves a blank page. Being offline only shows a one-off alert, and after it is dismissed the page gives no sign of the problem. The loader also reports success after a failure, which contradicts its own comment.

The page should be able to show a short, bindable message when a load fails, when the device is offline, or when no restaurants are open. A successful load should clear it.

Today the loader has three outcomes that look the same to the user. If the device is offline it pops an alert and returns false. Once the alert is dismissed, RestaurantList is whatever it was before, often empty. If `App.ClubService.GetRestaurantListOld()` throws, the empty `catch (Exception)` discards it and the method falls through to `return true`. If the service returns an empty collection, `ReplaceRange` empties the list and the method also returns true. The page opens, calls `LoadEventsCommand.Execute(false)` when `RestaurantList.Count == 0`, and then has nothing to bind to that would tell it which of these happened.

The return value is also wrong. The comment at the top of the method says it returns true only if no error occurred, but the exception path reaches `return true` like the success path does. Nothing reads the value through the commands today, because `Command` discards it. Still, it is the natural place to report failure, and fixing it costs nothing.

What I want is one observable piece of state the page can bind to. I'll add a `StatusMessage` string with a `HasStatusMessage` boolean next to it. The boolean lets XAML toggle a label's visibility without a converter. The setter goes through `SetProperty`, the same way `RestId` does. When `SetProperty` reports a change, I raise `OnPropertyChanged(nameof(HasStatusMessage))` so the derived property updates too. A null assignment is folded into the empty string, so `HasStatusMessage` never has to deal with null.

I considered showing an alert in the catch block, as the offline branch does. That would fire on every pull-to-refresh during an outage, and a modal adds little on a page that already has room for an inline message. I also considered splitting this into separate booleans for offline, failed and empty. That means three properties and three bindings for what the user sees as one line of text. A single message string fits, and the three texts become private constants so the wording sits in one place. I keep the existing offline alert exactly as it is. The offline branch now also sets the message, so the reason survives after the alert is dismissed.

The order of operations matters. The busy check still returns false first and touches nothing. Another load is in flight and will set the message itself. The offline branch sets the offline text before awaiting the alert, then returns false. A load that gets past both checks clears the message right after `IsBusy = true`. That way a stale "failed" or "offline" text disappears the moment a real attempt starts, and a success with restaurants leaves the message empty.

Inside the try there are now three outcomes. A null result from the service used to make `ReplaceRange` throw, so it landed in the silent catch and left the old list alone. I now check for null explicitly and treat it like a failed call: the earlier list stays, the failure text is set and the result is false. The visible effect on the list is the same as before, but the user is told. A non-null result replaces the list as before. If `RestaurantList.Count` is 0 afterwards, the "no restaurants" text is set. That case still counts as success, because the service answered correctly. The catch block sets the failure text and marks the result false. It still does not rethrow, so the command lambdas keep behaving as they do now. A local `success` flag, initialised to true before the try, carries the outcome to the final `return`.

Two examples. Say the service throws. Today the list keeps its previous contents, `IsBusy` goes back to false, the method returns true and nothing is shown. With the new lines, the list keeps its previous contents, and `StatusMessage` becomes "Restaurants could not be loaded. Please try again." `HasStatusMessage` becomes true and the method returns false. Now say the service returns an empty list. Today the list is emptied, the method returns true and the page is blank. With the new lines, the list is emptied, `StatusMessage` becomes "No restaurants are open for table booking right now.", and the method still returns true.

The offline case with an already-populated list deserves a thought. The old entries remain and the message says the restaurants could not be loaded. I think that is right: the user is looking at data that was not refreshed and should know it. A forced refresh that then succeeds clears the text.

The `force` parameter is still unused. Giving it meaning is a separate decision from reporting status, and the page already avoids redundant loads by checking the count. I leave it alone. Nothing public is renamed, and both commands keep their signatures. `RestId`, `RestaurantList` and `isConnection` are untouched, so the page code compiles and behaves as before. It just gains something new to bind to.

The comments need to follow. The file header describes the loader's behaviour, so it gets a sentence on when `StatusMessage` is set and cleared. The method summary currently says an exception "is not shown" and leaves the old list in place. That becomes partly false, so I rewrite it to cover the null result, the failure return value and the empty-result case. The inline comment "Returns boolean true if no error occurred" becomes accurate and stays as it is.

A test should pin down four cases with a stubbed service. A throwing service leaves a pre-filled list intact, sets the failure text and returns false. A null result behaves the same way. An empty result empties the list, sets the no-restaurants text and returns true. A non-empty result fills the list and leaves `StatusMessage` empty, even when a previous call left a message behind. It should also check that a `HasStatusMessage` change notification is raised whenever the message goes between empty and non-empty.

@@ -2,6 +2,9 @@
  * Loads the restaurants open for table booking into RestaurantList. ForceRefreshCommand and
  * LoadEventsCommand both call the same loader, which skips the work while IsBusy is set, alerts
  * when offline, and otherwise replaces the whole list with the service's result.
+ * StatusMessage tells the page why the list is empty or stale: it is set when the device is
+ * offline, when the service fails, and when the service returns no restaurants, and it is
+ * cleared at the start of every load that reaches the service.
  */
 using CLUBAPP.Extensions;
 using CLUBAPP.Models;
@@ -35,6 +38,27 @@
             set => SetProperty(ref _RestId, value);
         }
 
+        private const string OfflineMessage = "No Internet connection. Restaurants could not be loaded.";
+        private const string LoadFailedMessage = "Restaurants could not be loaded. Please try again.";
+        private const string NoRestaurantsMessage = "No restaurants are open for table booking right now.";
+
+        private string _StatusMessage = string.Empty;
+        /// <summary>
+        /// Text for the page to show when the last load did not produce restaurants.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _StatusMessage;
+            set
+            {
+                if (SetProperty(ref _StatusMessage, value ?? string.Empty))
+                    OnPropertyChanged(nameof(HasStatusMessage));
+            }
+        }
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
         private ICommand forceRefreshCommand;
         /// <summary>
         /// Always loads with force set to true, through the same path as LoadEventsCommand.
@@ -54,8 +78,10 @@
                 Command<bool>(async (bool f) => await ExecuteLoadRestaurantAsync(f)));
 
         /// <summary>
-        /// The busy and offline exits return false before IsBusy is set. An exception from the
-        /// service leaves the old list in place and is not shown.
+        /// The busy and offline exits return false before IsBusy is set; the offline exit also sets
+        /// StatusMessage. An exception from the service, or no result at all, leaves the old list in
+        /// place, sets StatusMessage and returns false. An empty result clears the list and sets
+        /// StatusMessage but still counts as success.
         /// </summary>
         private async Task<bool> ExecuteLoadRestaurantAsync(bool force = false)
         {
@@ -66,31 +92,49 @@
 
             if (!isConnection())
             {
+                StatusMessage = OfflineMessage;
                 await Shell.Current.DisplayAlert("Alert", "Please check Internet connection", "OK");
                 return false;
             }
+
+            var success = true;
 
             try
             {
                 // Set inside the try so the finally clears it whatever the service call does.
                 IsBusy = true;
+                StatusMessage = string.Empty;
 
                 var _result = await App.ClubService.GetRestaurantListOld();
 
-                // ReplaceRange swaps the whole contents in one step rather than adding to entries
-                // from an earlier load.
-                RestaurantList.ReplaceRange(_result);
+                if (_result == null)
+                {
+                    // Treated like a failed call: the earlier list stays as it is.
+                    StatusMessage = LoadFailedMessage;
+                    success = false;
+                }
+                else
+                {
+                    // ReplaceRange swaps the whole contents in one step rather than adding to entries
+                    // from an earlier load.
+                    RestaurantList.ReplaceRange(_result);
+
+                    if (RestaurantList.Count == 0)
+                        StatusMessage = NoRestaurantsMessage;
+                }
 
             }
             catch (Exception)
             {
+                StatusMessage = LoadFailedMessage;
+                success = false;
             }
             finally
             {
                 IsBusy = false;
             }
 
-            return true;
+            return success;
         }
 
         /// <summary>
